The vendor codes binding hands back only the typed body of a reply. Anything else that came with it, such as the SOAP headers, is dropped before the caller sees it, so correlating a reply or looking at its headers means sending the call by hand. Callers should be able to get the complete reply to a vendor codes request, blocking or asynchronously, with the same request sent. The existing calls must keep working as they do.

Both VendorCodesRQ and VendorCodesRQAsync already hold the full reply for a moment. The local responseEnvelope is an ISoapEnvelope, and the only thing either method does with it is return Body<VendorCodesRS>() from it. The envelope then goes out of scope, and a caller has no way to ask for it. That is the whole cause: the binding receives the information and exposes one part of it.

The smallest honest answer is to return that same ISoapEnvelope from two further public methods, VendorCodesRQEnvelope and VendorCodesRQEnvelopeAsync. I considered an out parameter for the headers, but an async method cannot have one, so the two forms would drift apart. A new result class pairing headers and body would also work, yet it would only repeat what the envelope type already carries. ISoapEnvelope comes from a library that callers already depend on, since they pass in its SoapClient.

Adding two senders beside the present ones would leave four copies of the envelope construction, and the order inside it matters to this class: the message header comes first and the security header second. So I put the construction in one private helper, BuildRequestEnvelope, and let the typed methods call the envelope methods and then read the body. The typed methods and the envelope methods then cannot send differently shaped requests. The signatures of the existing methods stay as they are, and so do the action name and the arguments given to Send and SendAsync.

As an example, take a reply with a message header and a VendorCodesRS body. Today VendorCodesRQ returns the VendorCodesRS and the header is lost. Afterwards VendorCodesRQ still returns that VendorCodesRS, while VendorCodesRQEnvelope returns the envelope with both, and calling Body<VendorCodesRS>() on it gives what the typed method gives. If the body is not a VendorCodesRS, the envelope methods do not try to read it, so any failure from that read moves to the moment the caller asks for the body. How the library treats a fault reply still has to be checked, but the typed methods keep the same read on the same kind of object.

On the asynchronous side I keep the new method async and awaiting, instead of building the envelope and returning the client's task directly. An exception while the envelope is being built then still ends up in the returned task, as it does now. Both awaits use ConfigureAwait(false), so neither step returns to the caller's synchronization context, and the cancellation token goes through to SendAsync. Two comments need to follow: the one on Url speaks of both methods reading it, which stops being true with four, and the opening description mentions only the body as a result.

A test should use a client with a canned reply and pin down three things: the envelope methods return the reply with its headers intact, the typed methods return the same body as before, and all four send the message header ahead of the security header under VendorCodesLLSRQ. It is also worth setting Url between two calls on one instance and checking that the second goes to the new address through the envelope methods too.

@@ -1,6 +1,7 @@
 /*
  * Sends a VendorCodesRQ as a SOAP call to the endpoint in Url and returns the VendorCodesRS read
- * from the reply body, either blocking or asynchronously. Each call builds a new envelope with the
+ * from the reply body, or the whole reply envelope for callers that also need its headers, either
+ * blocking or asynchronously. Each call builds a new envelope with the
  * request as its body, the message header first and the security header second. It then posts the
  * envelope under the VendorCodesLLSRQ action through the SoapClient the caller passes in.
  */
@@ -15,7 +16,7 @@
     public class VendorCodesSoapBinding {
         
         /// <summary>
-        /// This field is public and writable, and both methods read it at send time, so setting it
+        /// This field is public and writable, and every call reads it at send time, so setting it
         /// on an instance redirects later calls from that instance.
         /// </summary>
         public string Url = "https://webservices.platform.sabre.com/websvc";
@@ -25,25 +26,39 @@
         public const string VendorCodesRQSoapActionName = "VendorCodesLLSRQ";
         
         public VendorCodesRS VendorCodesRQ(SoapClient client,VendorCodesRQ request, MessageHeader messageHeader, Security2 security2, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state) {
-            ISoapEnvelope requestEnvelope = EnvelopeHelpers
-                .Body(SoapEnvelope.Prepare(), request)
-                .WithHeaders(new SoapHeader[] { messageHeader, security2 }); 
-            ISoapEnvelope responseEnvelope = client.Send(Url, VendorCodesRQSoapActionName, requestEnvelope, logItem, state);
+            ISoapEnvelope responseEnvelope = VendorCodesRQEnvelope(client, request, messageHeader, security2, logItem, state);
             
             return responseEnvelope.Body<VendorCodesRS>();
         }
 
         public async Task<VendorCodesRS> VendorCodesRQAsync(SoapClient client, VendorCodesRQ request, MessageHeader messageHeader, Security2 security2, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state, System.Threading.CancellationToken ct)
         {
-            ISoapEnvelope requestEnvelope = EnvelopeHelpers
-                .Body(SoapEnvelope.Prepare(), request)
-                .WithHeaders(new SoapHeader[] { messageHeader, security2 });
             // ConfigureAwait(false) lets the code that reads the body continue without returning
             // to the caller's synchronization context.
-            ISoapEnvelope responseEnvelope = await client.SendAsync(Url, VendorCodesRQSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            ISoapEnvelope responseEnvelope = await VendorCodesRQEnvelopeAsync(client, request, messageHeader, security2, logItem, state, ct).ConfigureAwait(false);
 
             return responseEnvelope.Body<VendorCodesRS>();
         }
 
+        /// <summary>
+        /// Sends the same call as VendorCodesRQ but returns the whole reply envelope, headers
+        /// included, and leaves reading the body to the caller.
+        /// </summary>
+        public ISoapEnvelope VendorCodesRQEnvelope(SoapClient client, VendorCodesRQ request, MessageHeader messageHeader, Security2 security2, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state) {
+            return client.Send(Url, VendorCodesRQSoapActionName, BuildRequestEnvelope(request, messageHeader, security2), logItem, state);
+        }
+
+        public async Task<ISoapEnvelope> VendorCodesRQEnvelopeAsync(SoapClient client, VendorCodesRQ request, MessageHeader messageHeader, Security2 security2, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state, System.Threading.CancellationToken ct)
+        {
+            return await client.SendAsync(Url, VendorCodesRQSoapActionName, BuildRequestEnvelope(request, messageHeader, security2), logItem, state, ct).ConfigureAwait(false);
+        }
+
+        private static ISoapEnvelope BuildRequestEnvelope(VendorCodesRQ request, MessageHeader messageHeader, Security2 security2)
+        {
+            return EnvelopeHelpers
+                .Body(SoapEnvelope.Prepare(), request)
+                .WithHeaders(new SoapHeader[] { messageHeader, security2 });
+        }
+
     }
 }
